Every call to HearingAidPalette.CreateDefault parses the same fourteen fixed hex codes again, although the resulting colors never differ. Each ColorPalette that is constructed pays for this, so an application that builds palettes often, for example one per theme, repeats string parsing and probably allocation for nothing. Asking for a default palette should cost no hex parsing after the first time. Each call must still return its own palette with the same fourteen colors, and replacing an entry on one palette must not affect another. It is acceptable for separate default palettes to hold the same ThemeColor values.

CreateDefault builds a new HearingAidPalette and fills it with fourteen new ThemeColor objects or values, each made from a string literal. The literals are constants, so every call turns the same text into the same channels. ColorPalette takes its HearingAidPalette from this method when it sets itself up, so the work recurs with every color palette in the program. One parse is cheap, but fourteen per palette is pure repetition, and it is the only substantial work the method does.

The cause is simply where the parsing happens: inside the object initializer, and so once per call. The inputs belong to the type, not to a call, so I want the parsed colors to be private static readonly fields, with CreateDefault only copying them into the new palette. The runtime runs static field initializers once and makes that safe across threads, so I need neither a lock nor a lazy wrapper. I put each side's seven fields next to that side's properties, because the palette is already organised by side, and the hex codes stay readable as hex.

The most tempting shortcut is to keep one finished HearingAidPalette and return it each time. That would be wrong here: every property is settable and the header comment promises that a caller can overwrite any entry, so one caller's override would leak into every other palette. Cloning a stored palette would avoid that, but it hides which color goes to which property, where an explicit initializer keeps the mapping plain. Building colors from numeric channels instead of strings would depend on a ThemeColor constructor I have not confirmed, and would still create fourteen colors per call.

Take HearingAidLeftSoft, whose code is "#400072E3". Under the present lines each call parses it to alpha 64, red 0, green 114 and blue 227; two calls parse it twice and perform twenty-eight parses in all. With the static fields, the string is parsed when the type is initialised, both calls assign the same parsed color, and the total is fourteen parses however many palettes follow. HearingAidRightDark, "#FF770700", likewise keeps alpha 255, red 119, green 7 and blue 0 in both cases. The colors a caller reads are therefore the same as before.

What does change is identity. If ThemeColor is a reference type, two default palettes now point at the same instances. Assigning a new color to a property replaces only that palette's reference, so the supported way of overriding stays isolated. Altering a ThemeColor in place would be a different matter, because it would reach every default palette. ThemeColor is probably immutable, and the properties already start from the static InvalidColor member, which hints that colors are meant to be shared, but this still has to be checked before the change goes in. If it is a value type, the question does not arise, since each assignment copies.

I leave the InvalidColor starting values alone. They are overwritten straight away in CreateDefault, so they are a little wasted work, but a palette made with the plain constructor relies on them, and reading a static member is probably far cheaper than parsing text. The comment on the alpha bytes has to move with the hex codes, because it explains the literals and would make little sense beside assignments that no longer contain any. The header comment also gains a sentence saying that the defaults are shared while an overwritten entry stays local, so that nobody later assumes each palette owns fresh colors.

A test should pin down three things. All fourteen properties of a default palette should equal a ThemeColor built from the expected code, which also guards against swapping two shades or the two sides while the assignments are rewritten. Two calls should return different HearingAidPalette objects. And after HearingAidLeftBase is replaced on one palette, both an existing second palette and one created afterwards should still give the color for "#FF0072E3".

@@ -3,12 +3,24 @@
  * fourteen from fixed hex codes. Each side has a Base color, a Dark and a Light with their own RGB
  * at full alpha, and four translucent shades built on Base. A caller can overwrite any entry
  * afterwards, because every property is settable. Unlike the brand palette, this group can be used
- * as soon as ColorPalette is constructed.
+ * as soon as ColorPalette is constructed. The default colors are parsed once and shared by all
+ * default palettes; overwriting an entry changes only the palette it is set on.
  */
 namespace Component.Branding.Abstractions.ColorPalette
 {
     public class HearingAidPalette
     {
+        // Intense, Medium, Soft and Weak keep Base's RGB and change only the leading alpha byte.
+        // BF, 80, 40 and 1A are 191, 128, 64 and 26 out of 255, or about 75, 50, 25 and 10 percent
+        // opacity. For example, "#400072E3" parses to alpha 64, red 0, green 114 and blue 227.
+        private static readonly ThemeColor DefaultLeftDark = new ThemeColor("#FF004A93");
+        private static readonly ThemeColor DefaultLeftBase = new ThemeColor("#FF0072E3");
+        private static readonly ThemeColor DefaultLeftLight = new ThemeColor("#FF84C0FF");
+        private static readonly ThemeColor DefaultLeftIntense = new ThemeColor("#BF0072E3");
+        private static readonly ThemeColor DefaultLeftMedium = new ThemeColor("#800072E3");
+        private static readonly ThemeColor DefaultLeftSoft = new ThemeColor("#400072E3");
+        private static readonly ThemeColor DefaultLeftWeak = new ThemeColor("#1A0072E3");
+
         public ThemeColor HearingAidLeftBase { get; set; } = ThemeColor.InvalidColor;
 
         public ThemeColor HearingAidLeftDark { get; set; } = ThemeColor.InvalidColor;
@@ -22,6 +34,14 @@
         public ThemeColor HearingAidLeftSoft { get; set; } = ThemeColor.InvalidColor;
 
         public ThemeColor HearingAidLeftWeak { get; set; } = ThemeColor.InvalidColor;
+
+        private static readonly ThemeColor DefaultRightDark = new ThemeColor("#FF770700");
+        private static readonly ThemeColor DefaultRightBase = new ThemeColor("#FFD83831");
+        private static readonly ThemeColor DefaultRightLight = new ThemeColor("#FFFF7972");
+        private static readonly ThemeColor DefaultRightIntense = new ThemeColor("#BFD83831");
+        private static readonly ThemeColor DefaultRightMedium = new ThemeColor("#80D83831");
+        private static readonly ThemeColor DefaultRightSoft = new ThemeColor("#40D83831");
+        private static readonly ThemeColor DefaultRightWeak = new ThemeColor("#1AD83831");
 
         public ThemeColor HearingAidRightBase { get; set; } = ThemeColor.InvalidColor;
 
@@ -39,27 +59,23 @@
 
         public static HearingAidPalette CreateDefault()
         {
-            // Intense, Medium, Soft and Weak keep Base's RGB and change only the leading alpha
-            // byte. BF, 80, 40 and 1A are 191, 128, 64 and 26 out of 255, or about 75, 50, 25 and
-            // 10 percent opacity. For example, "#400072E3" parses to alpha 64, red 0, green 114
-            // and blue 227.
             return new HearingAidPalette
             {
-                HearingAidLeftDark = new ThemeColor("#FF004A93"),
-                HearingAidLeftBase = new ThemeColor("#FF0072E3"),
-                HearingAidLeftLight = new ThemeColor("#FF84C0FF"),
-                HearingAidLeftIntense = new ThemeColor("#BF0072E3"),
-                HearingAidLeftMedium = new ThemeColor("#800072E3"),
-                HearingAidLeftSoft = new ThemeColor("#400072E3"),
-                HearingAidLeftWeak = new ThemeColor("#1A0072E3"),
+                HearingAidLeftDark = DefaultLeftDark,
+                HearingAidLeftBase = DefaultLeftBase,
+                HearingAidLeftLight = DefaultLeftLight,
+                HearingAidLeftIntense = DefaultLeftIntense,
+                HearingAidLeftMedium = DefaultLeftMedium,
+                HearingAidLeftSoft = DefaultLeftSoft,
+                HearingAidLeftWeak = DefaultLeftWeak,
 
-                HearingAidRightDark = new ThemeColor("#FF770700"),
-                HearingAidRightBase = new ThemeColor("#FFD83831"),
-                HearingAidRightLight = new ThemeColor("#FFFF7972"),
-                HearingAidRightIntense = new ThemeColor("#BFD83831"),
-                HearingAidRightMedium = new ThemeColor("#80D83831"),
-                HearingAidRightSoft = new ThemeColor("#40D83831"),
-                HearingAidRightWeak = new ThemeColor("#1AD83831")
+                HearingAidRightDark = DefaultRightDark,
+                HearingAidRightBase = DefaultRightBase,
+                HearingAidRightLight = DefaultRightLight,
+                HearingAidRightIntense = DefaultRightIntense,
+                HearingAidRightMedium = DefaultRightMedium,
+                HearingAidRightSoft = DefaultRightSoft,
+                HearingAidRightWeak = DefaultRightWeak
             };
         }
     }
